The ring puzzle can be turned but never played. Nothing mixes the rings, no move is counted, no solve is ever detected, and there is no way to take a turn back. Turns also collide. A second button press or a drag during an animation starts a parallel turn, and pressing before the rings finish drawing turns half-built rings. Both break the shared-slot bookkeeping.

Wanted:
- only one turn at a time, and no turns until the rings exist;
- a scramble action and an undo action that UI buttons can call;
- a move count and a solved message, shown in an optional on-screen label.

Today every entry point starts a turn without looking at anything else. `RotateSpheres` calls `StartCoroutine (_RotateSphere (isTop, cw))` straight away, and its own comment says a second press during an animation runs a parallel turn. `GetMovement` waits for its own turn, but nothing stops a button turn and a drag turn from overlapping.

That overlap is not harmless. At the end of each turn, `_RotateSphere` shifts the rotating ring's common indices and copies spheres into the other ring's shared slots. It assumes no other turn is moving those spheres.

Here is a concrete case. Press BottomCW, then TopCW while the first animation is still running. The top ring's list at slot 0 holds the sphere at the 45° crossing, which is the same sphere as bottom slot 4. `RotateSphereGradual` turns that sphere about the bottom centre and the top centre in the same frames, so it ends up on neither circle. Each turn then rewrites the other ring's shared slots from a state the other turn has already changed.

Starting too early is a second hole. `InitializeSpheres` allocates `topRingSpheres` and `bottomRingSpheres` as `new int[20]`, so unfilled slots hold 0. `StartDrawingSpheres` spreads the drawing over about 38 frames. A turn in that window rotates sphere 0 many times over and shifts `bottomCommon`/`topCommon` before `AddSpheretoList` has finished writing them.

So the first part of the work is a lock, made of two flags. `ready` is set after drawing ends, right after `DumpDebugInfo`. `isRotating` is true while any turn or scramble animates.

I put the lock around the turn instead of inside `_RotateSphere` so that a scramble can chain many `_RotateSphere` calls under one lock. A new `DoTurn` coroutine sets `isRotating`, yields on `_RotateSphere`, then clears it.

`RotateSpheres` now returns early when `!ready || isRotating`. A busy press is dropped, not queued. I think dropping matches what a player expects from a button mashed during an animation, and a queue would let several stale turns fire in a row.

In `GetMovement`, a busy state makes the loop set `prevPosition = currentPosition` and continue. Otherwise, movement made while the rings were locked would pile up and fire a turn the moment the lock lifts. `isRotating` is set before `DoTurn`'s first yield, and `StartCoroutine` runs synchronously up to that point, so no second caller can slip in within the same frame.

The second part is the game around the turns. `UnityEngine.UI` is already imported but unused, which suggests a label was always meant to exist. I add a public `Text statusText` that may stay unassigned. `UpdateStatus` returns early when it is null, so the scene builder, which never sets it, keeps working.

A scramble needs to be fast, so `RotateSphereGradual` reads its speed from a `currentSpeed` field instead of the literal 60. `DoTurn` sets `turnSpeed` (60°/s) and the scramble sets `scrambleSpeed` (720°/s). The comment about 18 frames per step is mended to say this is the player's speed and that a scramble runs 12 times as fast.

The scramble makes `scrambleMoves` random turns, 30 by default, using `Random.Range (0, 2)` for ring and direction. It flips a turn that would immediately undo the previous one. Afterwards it clears the history and zeroes the count, because scramble turns are not the player's and should not be undoable; otherwise undo would solve the puzzle for free. A public `int` that is zero or negative simply skips the loop.

For undo I record a small `Move` struct of `isTop` and `cw` in a `List<Move>`, which needs `System.Collections.Generic`. Undo pops the last move, decrements `moveCount`, and runs `DoTurn` with the opposite direction and `record` false, so the reverse turn is not itself recorded. Undo with an empty history, while busy, or before drawing does nothing.

Solve detection is the delicate part, because of how the ring arrays work. A turn never shifts `bottomRingSpheres`; slot numbers stay with their spheres, and only the common indices move. Slot numbers alone therefore say nothing about where a sphere is.

What tells the position is the ring's net turn. A counterclockwise turn adds 1 to `rotatingCommon`, and a clockwise one subtracts 1 with a wrap from 0 to 19. So `bottomCommon[0] - homeBottomCommon` is the ring's net counterclockwise offset, and position p, meaning where slot p was drawn, now holds slot p + offset (mod 20).

Check with one clockwise bottom turn. `bottomCommon[0]` goes from 4 to 3, the offset is -1, and position 4, the 45° crossing, holds slot 3. That matches what `_RotateSphere` copies into the top ring. One counterclockwise turn gives offset +1, and position 4 holds slot 5. Spheres that entered a ring through a crossing took a shared slot at that moment and move with that ring from then on, so the mapping holds for them too.

The offset can be negative (down to -4 for the bottom ring) or exceed 19 once p is added, so the slot is computed as `((p + offset) % 20 + 20) % 20`. The top ring's home is `topCommon[0]` as drawn, which is 0.

Solved means colour, not identity. Same-coloured spheres are interchangeable to the player. So `AddSpheretoList` gains an `int group` parameter: 0 red, 1 blue, 2 yellow, 3 white. The six calls in `StartDrawingSpheres` pass the group of the prefab they instantiate, and the values are stored in `sphereGroups`.

When drawing ends, `homeBottomGroups[p]` and `homeTopGroups[p]` record the group at each slot, along with both home common indices. In the drawn layout, bottom position 19 holds the yellow shared sphere and top position 0 holds the red one, so the crossings are checked as well. `AddSpheretoList` is private and only called from this class, so changing its signature affects no one else.

`DoTurn` first clears `solved`, then records the move if asked. If a scramble is pending and `IsSolved` holds, it clears `scrambled`, sets `solved`, and logs the count. The label then reads "Solved in N moves!" until the next turn, and "Moves: N" otherwise.

A scramble that happens to land on the drawn colours leaves `scrambled` false, so the next turn cannot be credited as a solve. Before any scramble, turns and undos are counted, but nothing is ever called solved.

Tests should pin down the following:
- Two BottomCW calls in the same frame turn the ring once: `bottomCommon` is {3,18}, not {2,17}.
- BottomCW then Undo restores `bottomCommon` to {4,19} and the move count to 0.
- TopCCW followed by one more TopCCW leaves top position 5 holding slot 7.
- After a scramble, the history is empty, and a press during the scramble has no effect.
- BackPressed still loads scene 0 whether or not a label is set.
- Turning a ring 20 steps in one direction does not count as solved after a scramble, since the offset wraps to 0.

@@ -4,10 +4,13 @@
  * through AddSpheretoList, which sphere sits in each of the 20 slots of each ring and which slots
  * are shared. GetMovement turns a drag into a ring and a direction. _RotateSphere animates an 18°
  * turn through RotateSphereGradual and then rewrites the other ring's shared slots, so both rings
- * keep pointing at the spheres that sit at the two crossing points.
+ * keep pointing at the spheres that sit at the two crossing points. Only one turn runs at a time;
+ * Scramble mixes the rings, Undo takes back the player's last turn, and after a scramble the
+ * puzzle counts as solved once every ring position shows the colour it was drawn with.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RHGameController : MonoBehaviour
@@ -27,6 +30,57 @@
 	int bottomCommonIndex;
 	int[] topCommon;
 	int topCommonIndex;
+
+	/// <summary>
+	/// Colour group of every sphere, indexed like listOfAllSpheres: 0 red, 1 blue, 2 yellow,
+	/// 3 white.
+	/// </summary>
+	int[] sphereGroups;
+	/// <summary>
+	/// Colour group expected at each position of a ring once the puzzle is solved, taken from the
+	/// layout the rings are drawn in. Position p is the place slot p occupied when drawn.
+	/// </summary>
+	int[] homeBottomGroups;
+	int[] homeTopGroups;
+	/// <summary>
+	/// bottomCommon[0] and topCommon[0] as drawn; the difference to their current values is how
+	/// many steps each ring has turned away from its drawn layout.
+	/// </summary>
+	int homeBottomCommon;
+	int homeTopCommon;
+
+	/// <summary>
+	/// One turn made by the player, kept so it can be undone.
+	/// </summary>
+	struct Move
+	{
+		public bool isTop;
+		public bool cw;
+
+		public Move(bool isTop, bool cw)
+		{
+			this.isTop = isTop;
+			this.cw = cw;
+		}
+	}
+	List<Move> moveHistory = new List<Move>();
+	int moveCount;
+
+	/// <summary>
+	/// Set once every sphere is drawn; turns are refused before then because the ring arrays
+	/// still point at spheres that do not exist yet.
+	/// </summary>
+	bool ready;
+	/// <summary>
+	/// Set while a turn or a scramble is animating; only one may run at a time, since the shared
+	/// slots are rewritten when a turn ends.
+	/// </summary>
+	bool isRotating;
+	/// <summary>
+	/// Set by a scramble and cleared when the player brings the rings back to their drawn colours.
+	/// </summary>
+	bool scrambled;
+	bool solved;
 	
 
 	public GameObject redSpherePrefab;
@@ -34,6 +88,15 @@
 	public GameObject yellowSpherePrefab;
 	public GameObject whiteSpherePrefab;
 
+	/// <summary>
+	/// Optional label showing the move count and whether the puzzle is solved.
+	/// </summary>
+	public Text statusText;
+	/// <summary>
+	/// Number of random turns a scramble makes.
+	/// </summary>
+	public int scrambleMoves = 30;
+
 	public Transform bottomSphereCenter;
 	Vector3 topSphereCenter;
 
@@ -50,6 +113,13 @@
 	int sphereNum;
 	int topSphereNum;
 	int bottomSphereNum;
+
+	/// <summary>
+	/// Degrees per second for a player's turn and for the turns of a scramble.
+	/// </summary>
+	float turnSpeed = 60f;
+	float scrambleSpeed = 720f;
+	float currentSpeed = 60f;
 
 	// Use this for initialization
 	void Start ()
@@ -72,13 +142,17 @@
 		bottomRingSpheres = new int[20];
 		bottomCommon = new int[2];
 		topCommon = new int[2];
+		sphereGroups = new int[20+18];
+		homeBottomGroups = new int[20];
+		homeTopGroups = new int[20];
 
 		StartCoroutine (StartDrawingSpheres());
 	}
 
-	void AddSpheretoList(GameObject sphere, bool bottom, bool top)
+	void AddSpheretoList(GameObject sphere, bool bottom, bool top, int group)
 	{
 		listOfAllSpheres [sphereNum] = sphere;
+		sphereGroups [sphereNum] = group;
 		if (bottom) {
 			bottomRingSpheres [bottomSphereNum] = sphereNum;
 			bottomSphereNum++;
@@ -128,9 +202,9 @@
 			GameObject sphere = Instantiate (redSpherePrefab, bottomSphereTopPos, Quaternion.identity) as GameObject;
 			sphere.transform.RotateAround(bottomSphereCenter.position, -Vector3.forward, currentAngle);
 			if (ind == 4) {
-				AddSpheretoList (sphere, true, true);
+				AddSpheretoList (sphere, true, true, 0);
 			} else {
-				AddSpheretoList (sphere, true, false);
+				AddSpheretoList (sphere, true, false, 0);
 			}
 			currentAngle += 18f;
 			// Waiting one frame per sphere makes the rings appear one sphere per frame.
@@ -142,7 +216,7 @@
 		{
 			GameObject sphere = Instantiate (blueSpherePrefab, bottomSphereTopPos, Quaternion.identity) as GameObject;
 			sphere.transform.RotateAround(bottomSphereCenter.position, -Vector3.forward, currentAngle);
-			AddSpheretoList (sphere, true, false);
+			AddSpheretoList (sphere, true, false, 1);
 			currentAngle += 18f;
 			yield return null;
 		}
@@ -161,9 +235,9 @@
 			GameObject sphere = Instantiate (yellowSpherePrefab, topSphereBottomPos, Quaternion.identity) as GameObject;
 			sphere.transform.RotateAround(topSphereCenter, -Vector3.forward, currentAngle);
 			if (ind == 4) {
-				AddSpheretoList (sphere, true, true);
+				AddSpheretoList (sphere, true, true, 2);
 			} else {
-				AddSpheretoList (sphere, false, true);
+				AddSpheretoList (sphere, false, true, 2);
 			}
 			currentAngle += 18f;
 			yield return null;
@@ -174,11 +248,21 @@
 		{
 			GameObject sphere = Instantiate (whiteSpherePrefab, topSphereBottomPos, Quaternion.identity) as GameObject;
 			sphere.transform.RotateAround(topSphereCenter, -Vector3.forward, currentAngle);
-			AddSpheretoList (sphere, false, true);
+			AddSpheretoList (sphere, false, true, 3);
 			currentAngle += 18f;
 			yield return null;
 		}
 		DumpDebugInfo ();
+
+		// Whatever colours the rings are drawn in count as the solved layout.
+		for (int p = 0; p < 20; p++) {
+			homeBottomGroups [p] = sphereGroups [bottomRingSpheres [p]];
+			homeTopGroups [p] = sphereGroups [topRingSpheres [p]];
+		}
+		homeBottomCommon = bottomCommon [0];
+		homeTopCommon = topCommon [0];
+		ready = true;
+		UpdateStatus ();
 	}
 		
 	public void TopCW()
@@ -243,6 +327,12 @@
 		while (Input.GetButton ("Fire1") && (!foundMove)) {
 			yield return null;
 			Vector3 currentPosition = Input.mousePosition;
+			// While another turn or a scramble runs, or before the rings are drawn, the drag is
+			// not collected, so nothing fires later from movement made while the rings were busy.
+			if (!ready || isRotating) {
+				prevPosition = currentPosition;
+				continue;
+			}
 			Vector3 delta = currentPosition - prevPosition;
 
 			// Small movements are ignored, and prevPosition stays put, so the 80 pixels are
@@ -271,7 +361,7 @@
 			}
 			// Sampling pauses until the turn finishes, and holding the button lets one drag chain
 			// several turns.
-			yield return StartCoroutine (_RotateSphere (isTop, iscw));
+			yield return StartCoroutine (DoTurn (isTop, iscw, true));
 			prevPosition = currentPosition;
 		}
 
@@ -279,13 +369,14 @@
 
 	IEnumerator RotateSphereGradual(int[] sphereList, Vector3 position, Vector3 rotationAxis, float angle, bool cw)
 	{
-		float speed = 60f;
+		float speed = currentSpeed;
 
 		bool isDone = false;
 		float totalAngle = 0f;
 		while (!isDone) {
-			// At 60°/s and 60 fps each frame turns 1°, so an 18° step takes 18 frames; the last
-			// step is cut so the total is exactly angle.
+			// At the player's 60°/s and 60 fps each frame turns 1°, so an 18° step takes 18
+			// frames, and a scramble turns 12 times as fast; the last step is cut so the total
+			// is exactly angle.
 			float  deltaRotation = speed*Time.deltaTime;
 			if (totalAngle + deltaRotation > angle)
 				deltaRotation = angle - totalAngle;
@@ -361,9 +452,119 @@
 
 	void RotateSpheres(bool isTop, bool cw)
 	{
-		// Button presses start the turn without waiting, so a second press during an animation
-		// runs a parallel turn.
-		StartCoroutine (_RotateSphere (isTop, cw));
+		// A press while the rings are busy is dropped rather than queued, so a turn never starts
+		// on top of another one.
+		if (!ready || isRotating)
+			return;
+		StartCoroutine (DoTurn (isTop, cw, true));
+	}
+
+	/// <summary>
+	/// Runs one player turn with the rings locked, then records it and checks for a solve.
+	/// Undo passes record = false, since it has already taken the move off the history.
+	/// </summary>
+	IEnumerator DoTurn(bool isTop, bool cw, bool record)
+	{
+		isRotating = true;
+		solved = false;
+		currentSpeed = turnSpeed;
+		yield return StartCoroutine (_RotateSphere (isTop, cw));
+		isRotating = false;
+
+		if (record) {
+			moveHistory.Add (new Move (isTop, cw));
+			moveCount++;
+		}
+		if (scrambled && IsSolved ()) {
+			scrambled = false;
+			solved = true;
+			Debug.Log ("Solved in " + moveCount + " moves");
+		}
+		UpdateStatus ();
+	}
+
+	/// <summary>
+	/// Mixes both rings with random turns, then starts a fresh move count. Ignored while the
+	/// rings are busy.
+	/// </summary>
+	public void Scramble()
+	{
+		if (!ready || isRotating)
+			return;
+		StartCoroutine (_Scramble ());
+	}
+
+	IEnumerator _Scramble()
+	{
+		isRotating = true;
+		solved = false;
+		currentSpeed = scrambleSpeed;
+		bool lastTop = false;
+		bool lastCw = false;
+		for (int i = 0; i < scrambleMoves; i++)
+		{
+			bool isTop = Random.Range (0, 2) == 0;
+			bool cw = Random.Range (0, 2) == 0;
+			// Never undo the previous turn straight away, which would waste two moves.
+			if (i > 0 && isTop == lastTop && cw != lastCw)
+				cw = lastCw;
+			yield return StartCoroutine (_RotateSphere (isTop, cw));
+			lastTop = isTop;
+			lastCw = cw;
+		}
+		currentSpeed = turnSpeed;
+
+		// Scramble turns are not the player's, so they cannot be undone and are not counted.
+		moveHistory.Clear ();
+		moveCount = 0;
+		// A scramble that happens to land back on the drawn colours leaves nothing to solve.
+		scrambled = !IsSolved ();
+		isRotating = false;
+		UpdateStatus ();
+	}
+
+	/// <summary>
+	/// Turns back the player's last move. Ignored while the rings are busy or when there is no
+	/// move to take back.
+	/// </summary>
+	public void Undo()
+	{
+		if (!ready || isRotating || moveHistory.Count == 0)
+			return;
+		Move last = moveHistory [moveHistory.Count - 1];
+		moveHistory.RemoveAt (moveHistory.Count - 1);
+		moveCount--;
+		StartCoroutine (DoTurn (last.isTop, !last.cw, false));
+	}
+
+	bool IsSolved()
+	{
+		return RingMatchesHome (bottomRingSpheres, bottomCommon [0] - homeBottomCommon, homeBottomGroups)
+			&& RingMatchesHome (topRingSpheres, topCommon [0] - homeTopCommon, homeTopGroups);
+	}
+
+	/// <summary>
+	/// A ring that has turned offset steps counterclockwise on balance keeps slot p + offset at
+	/// the position slot p was drawn in, so that slot's sphere must have the colour drawn there.
+	/// </summary>
+	bool RingMatchesHome(int[] ring, int offset, int[] homeGroups)
+	{
+		for (int p = 0; p < 20; p++) {
+			int slot = ((p + offset) % 20 + 20) % 20;
+			if (sphereGroups [ring [slot]] != homeGroups [p])
+				return false;
+		}
+		return true;
+	}
+
+	void UpdateStatus()
+	{
+		if (statusText == null)
+			return;
+		if (solved)
+			statusText.text = "Solved in " + moveCount + " moves!";
+		else
+			statusText.text = "Moves: " + moveCount;
 	}
 
 	public void BackPressed()
